The method that builds the tray menu does two jobs in one long body. It lays out the application's commands with their group headers, and it also finishes the menu with the show entry and hands the result to the taskbar manager. The header bookkeeping takes two steps where one idea is meant, and the layout rules are hard to read on their own. Please simplify this so that grouping can be followed separately from assembling the menu. The resulting menu must stay exactly as it is: same entries, order, headers, separators, automation ids and default command.

BuildMenus currently holds everything in one body. It creates the ContextMenu, filters the visible commands, sets up the state for the grouping loop, runs that loop, then adds a separator and the show entry, sets the automation id and hands the menu to _taskbarManager. The loop state, createdHeaders and previousCommand, stays in scope until the end of the method although nothing after the loop needs it. Someone who only wants to know what a finished menu consists of has to read past the grouping rules first, and someone changing those rules works inside a method that also assigns the tray icon's default command.

The natural seam is the loop. It needs only the menu it fills and the commands to show, and it touches no instance field, so it can become a private static method, AddCommandItems. BuildMenus then reads as a short sequence: create the menu, add the command items, add the separator and the show entry, set the id, assign. I considered extracting the tail instead, but that would leave the dense part in the public method and move out the part that is already easy to follow. Splitting further, say with a separate method for the header, would mean passing the set of seen headers around for a single statement, which costs more than it gives.

Within the loop, the header check asks createdHeaders whether it contains the text and, a few lines later, adds it. Those two steps must stay in agreement for the rule "each header text is added only once" to hold. A HashSet<string> expresses it directly, because Add returns true only when the value was not there before. The List and the HashSet both use default string equality, so two texts that count as equal today still count as equal, and case still matters. The emptiness test stays first in the condition, so an empty or null group name never reaches the set.

Take visible commands in groups A, B and A, as in the existing comment. Today Contains is false for the first A and for B, so both get a header, and true for the second A, so it gets none. With the set, Add returns true, true and false for the same three commands. Either way the menu is header A, item, separator, header B, item, separator, item, followed by the final separator and the show entry: nine entries in all.

The other case worth checking is no visible command at all. The loop then adds nothing today, and the menu consists of a separator and the show entry. In the new arrangement AddCommandItems gets an empty list, returns without touching the menu, and BuildMenus adds the same two entries. I keep the comment about that leading separator next to the code it describes, since it is a deliberate oddity and this work is not the place to alter it.

I also keep the ToList call on the filtered commands. Passing the lazy query would look slightly shorter, but IsVisible would then be read in between creating the items instead of once up front for all commands. That is a subtle shift in timing for no benefit. The items are still created before the show entry, so titles are read in the same order as now.

The automation id is written in two spots through SetValue with AutomationIdProperty. AutomationProperties already offers SetAutomationId, which sets the same attached property, so both spots can use it and need no helper of our own. The IsNullOrWhiteSpace guard on the command key stays around the call. The description at the top of the file credits BuildMenus with the grouping, so it should name AddCommandItems for that part.

The program registers this class as a singleton and resolves it from the container at startup, and neither the constructor nor the signature of BuildMenus changes. A test should pin the nine entries of the A, B, A case, with exactly two disabled headers, and the two entries of the empty case. It should also check the menu's express_systray id and that the default icon command is the show command. Because these are WPF controls, such a test has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Builds the system-tray context menu from the application's commands and rebuilds it whenever the
- * command manager's AllCommands list changes. BuildMenus groups the visible commands with
- * separators and disabled header items. It then appends a fixed "show" command, which is also set
+ * command manager's AllCommands list changes. AddCommandItems groups the visible commands with
+ * separators and disabled header items. BuildMenus then appends a fixed "show" command, also set
  * as the tray icon's default command. That show command brings the app window to the foreground
  * and rebuilds the jump list menus.
  */
@@ -49,8 +49,26 @@
         {
             var menu = new ContextMenu();
 
-            var visibleCommands = ourCommands.Where(c => c.IsVisible).ToList();
-            var createdHeaders = new List<string>();
+            AddCommandItems(menu, ourCommands.Where(c => c.IsVisible).ToList());
+
+            // The show entry is preceded by a separator even when no command is visible, in which
+            // case the menu opens with that separator.
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem(_showWindowCommand));
+            AutomationProperties.SetAutomationId(menu, "express_systray");
+
+            // Assigning the new menu drops the previous one.
+            _taskbarManager.ContextMenu = menu;
+            _taskbarManager.DefaultNotificationIconCommand = _showWindowCommand;
+        }
+
+
+        /// <summary>
+        /// Adds an item for each command, with separators and headers between the groups.
+        /// </summary>
+        private static void AddCommandItems(ContextMenu menu, IEnumerable<IOurCommand<ApplicationStatus>> visibleCommands)
+        {
+            var createdHeaders = new HashSet<string>();
             IOurCommand<ApplicationStatus>? previousCommand = null;
 
             foreach (var c in visibleCommands)
@@ -65,27 +83,14 @@
                 // Each header text is added only once, so a group that comes back later gets a
                 // separator but no second header. Example: commands in groups A, B, A give header
                 // A, item, separator, header B, item, separator, item.
-                if (!string.IsNullOrEmpty(groupName) && !createdHeaders.Contains(groupName))
+                if (!string.IsNullOrEmpty(groupName) && createdHeaders.Add(groupName))
                 {
                     menu.Items.Add(new MenuItem {Header = groupName, IsEnabled = false});
-                    createdHeaders.Add(groupName);
                 }
 
-                var menuItem = CreateMenuItem(c);
-                menu.Items.Add(menuItem);
+                menu.Items.Add(CreateMenuItem(c));
                 previousCommand = c;
             }
-
-            // The show entry is preceded by a separator even when no command is visible, in which
-            // case the menu opens with that separator.
-            menu.Items.Add(new Separator());
-            var showBrabeZa = CreateMenuItem(_showWindowCommand);
-            menu.Items.Add(showBrabeZa);
-            menu.SetValue(AutomationProperties.AutomationIdProperty, "express_systray");
-
-            // Assigning the new menu drops the previous one.
-            _taskbarManager.ContextMenu = menu;
-            _taskbarManager.DefaultNotificationIconCommand = _showWindowCommand;
         }
 
 
@@ -97,7 +102,7 @@
             var menuItem = new MenuItem { Header = c.Title() };
             if (!string.IsNullOrWhiteSpace(c.Key))
             {
-                menuItem.SetValue(AutomationProperties.AutomationIdProperty, c.Key);
+                AutomationProperties.SetAutomationId(menuItem, c.Key);
             }
             
             // This requires every command to also implement ICommand, or the cast throws
